The reading-speed bars in a session row can compare against the wrong session. For an eye-tracked session, the "previous" bar takes the seen-word speed of whichever session is second newest, even if that one was read without eye tracking, and the average draws on such sessions too. If the list holds a session newer than the row's own, "previous" is not an earlier session at all. The previous bar should show the nearest session that started earlier, and eye-tracked rows should compare only with eye-tracked sessions, so that teachers can trust the progress shown. With nothing to compare, the bar stays at 0.

SetSession merges info with the sessions in before, sorts them newest first into bookSessions, and then fills three speed values for the bar diagram. The latest value comes straight from info, which is right. The previous value is bookSessions[1] whenever the list has more than one entry, and the average is computed over the whole list. Both rest on two assumptions that nothing in these lines enforces: that info sits at index 0, and that every session in the list has a meaningful figure of the kind being shown.

The second assumption is the one most likely to hurt. The branch on info.IsEyeTracked exists because seen-word figures belong to eye-tracked sessions and presented-word figures serve the others. Yet the branch looks only at info, never at the session it compares with. A student who reads one book partly with and partly without eye tracking ends up with an eye-tracked row whose previous bar reads SeenWPM from a session that had no tracker. That value is probably 0, because nothing measured it, so the diagram suggests a jump from nothing.

Take an eye-tracked session at 12:00 with a SeenWPM of 180, an untracked one at 11:00 with 0, and an eye-tracked one at 10:00 with 160. Today index 1 is the 11:00 session, so the previous bar is 0. GetAverageSeenWPM receives all three sessions; I still have to check whether it skips untracked ones itself, but if it is a plain mean it gives about 113. With only eye-tracked sessions considered, previous becomes 160 and a plain mean becomes 170, which is what the bars claim to show. If the helper already filters, handing it a filtered list does no harm.

The first assumption fails when the list contains something newer than info. With info at 11:00 and another session at 12:00, index 1 is info itself, so previous simply equals latest. The parameter name before suggests that callers mean to pass earlier sessions only, and GuiStudent gets its rows through the injected factory, but the type is just an enumerable of sessions and promises nothing. Comparing GlobalStartTime directly makes previous mean what it says: in this example no session is earlier, so the bar is 0.

I considered filtering bookSessions itself where it is built. That is shorter, but the same list also feeds the total word counts, and the speed comparison is no reason to alter those. A separate list, speedSessions, keeps the filter confined to the diagram. Searching for the position of info and taking the next index is another option, but it depends on how duplicates and equal start times are ordered, whereas a strict time comparison does not.

The filter is deliberately one-sided. For an untracked row every session stays in, because presented-word speed is already read from all sessions there, and the presence of a tracker gives no visible reason to reject that figure. So the average of an untracked row is unchanged, and its previous bar differs only when index 1 was not an earlier session. For an eye-tracked row, info always passes its own filter, so the average never runs over an empty list.

Picking the previous value goes into one small method that takes the speed to read as a function, so that both branches share the same rule for what earlier means. It relies on the newest-first order, which the filter preserves, and returns the first session that started before info, or 0 if there is none. A session with exactly the same start time no longer counts as previous; I accept that, since it did not precede info. The comment that explains the sort order points at index 1, so it needs to describe the new use instead, and the summary at the top of the file should state the comparison rule.

Tests should pin down the mixed case above, with previous at 160, and the same list with an untracked info, where the 11:00 session's PresentedWPM is still used. They should also cover an eye-tracked session whose only predecessors are untracked, which gives 0 for previous and its own speed as the average, and a list containing a newer session, where neither that session nor info may become the previous bar.

@@ -6,6 +6,7 @@
  * two server requests whose callbacks fill in the cover and, for eye-tracked sessions, a table of
  * the longest fixations. Each cell of that table opens a replay that highlights its word.
  * Eye-tracked sessions show seen-word figures and other sessions show presented-word figures.
+ * The speed bars of an eye-tracked session are compared with other eye-tracked sessions only.
  */
 using UnityEngine;
 using System;
@@ -121,7 +122,8 @@
         {
             // Union drops duplicates, so info is counted once even if before contains it, and the
             // list is sorted newest first. For example, sessions at 10:00 and 11:00 plus info at
-            // 12:00 give [12:00, 11:00, 10:00], and index 1 is the 11:00 session.
+            // 12:00 give [12:00, 11:00, 10:00]. GetPreviousWPM relies on this order to find the
+            // nearest earlier session.
             List<SessionInfo> bookSessions = before
                 .Union(new SessionInfo[] { info })
                 .OrderByDescending(s => s.GlobalStartTime)
@@ -146,6 +148,10 @@
                 Server.GetSessionLongestFix(info.Id, toDisplay, OnLongestFixResponse);
             }
 
+            // Only the speed diagram uses this narrower list; the word totals below still count
+            // every session of the book.
+            List<SessionInfo> speedSessions = GetComparableSessions(info, bookSessions);
+
             float latest;
             float previous;
             float average;
@@ -153,17 +159,15 @@
             if (info.IsEyeTracked)
             {
                 latest = info.SeenWPM;
-                // When info is the only session, there is no earlier entry and the previous bar is
-                // 0.
-                previous = bookSessions.Count() > 1 ? bookSessions[1].SeenWPM : 0;
-                average = bookSessions.GetAverageSeenWPM();
+                previous = GetPreviousWPM(info, speedSessions, s => s.SeenWPM);
+                average = speedSessions.GetAverageSeenWPM();
                 boxTitle = LanguageManager.Instance.GetTextValue("teacher.students.columns2");
             }
             else
             {
                 latest = info.PresentedWPM;
-                previous = bookSessions.Count() > 1 ? bookSessions[1].PresentedWPM : 0;
-                average = bookSessions.GetAveragePresentedWPM();
+                previous = GetPreviousWPM(info, speedSessions, s => s.PresentedWPM);
+                average = speedSessions.GetAveragePresentedWPM();
                 boxTitle = LanguageManager.Instance.GetTextValue("teacher.students.columns3");
             }
 
@@ -182,6 +186,34 @@
                 wordsNow.text = info.PresentedWordsCount.ToString();
                 wordsTotal.text = bookSessions.GetTotalPresentedWords().ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the sessions whose reading speed can be compared with that of info, in the
+        /// order they were given.
+        /// </summary>
+        private static List<SessionInfo> GetComparableSessions(SessionInfo info, List<SessionInfo> sessions)
+        {
+            // Seen-word speed means nothing for a session without eye tracking, while
+            // presented-word speed is compared across all sessions.
+            return sessions.Where(s => !info.IsEyeTracked || s.IsEyeTracked).ToList();
+        }
+
+        /// <summary>
+        /// Returns the speed of the nearest session that started before info, or 0 if there is
+        /// none. The sessions must be sorted newest first.
+        /// </summary>
+        private static float GetPreviousWPM(SessionInfo info, List<SessionInfo> sessions, Func<SessionInfo, float> getWPM)
+        {
+            foreach (SessionInfo session in sessions)
+            {
+                if (session.GlobalStartTime < info.GlobalStartTime)
+                {
+                    return getWPM(session);
+                }
+            }
+
+            return 0;
         }
 
         private void OnPlayClicked(SessionInfo info)
